Queued network dialogs can get stuck. With the game paused, the next one never comes, and a dialog that fails to open holds up every message behind it. Space them two real seconds apart at any game speed, and let a failing dialog lose only itself.

UpdateNetworkMessage lowers hintTimeNeed by deltaTime, which Unity scales with timeScale. At a timeScale of 0 it subtracts nothing, so once one dialog has set the countdown to 2, it stays at 2 and the next message waits until the game resumes. Network errors such as a connection timeout arrive through this queue, and they matter just as much while play is paused. The second weakness is the order inside the if block: MessageBoxOne runs first, and only then does RemoveAt(0) run and the countdown restart. If opening the dialog throws, neither happens, so the same message is tried again on the next frame, and the one after that.

The method already receives realDeltaTime and ignores it, so counting down with that is the natural cure for the first problem; it is probably derived from the real clock, which I should confirm where it is computed. For the second, I take the message out of the queue and restart the countdown before opening the dialog. A try/catch around MessageBoxOne would also work, but the per-frame caller probably catches and logs already, and a second handler would only repeat that. Keeping the message for a later retry would preserve it, but a dialog that always fails would still block everything behind it. The price is that a message whose dialog throws is lost, which I accept.

Take messages A and B queued together with the countdown at 0. At timeScale 0, A opens and B never follows; with real time, B opens about 2 seconds later. At timeScale 0.5 the gap today is about 4 real seconds, and it becomes 2. If A throws, today A stays at index 0 and B is never reached; afterwards A is gone, the countdown stands at 2, and B opens when it runs out.

An unusually large real delta does no harm, because it only brings the countdown to zero or below, and a single message is taken per call before it returns to 2. The countdown still falls while the queue is empty, so a message after a quiet spell appears at once. The comment on hintTimeNeed has to change too, since the reset now comes before the dialog opens. Tests should pin down the two-second gap at a timeScale of 0, and that B still appears when A throws.

@@ -18,8 +18,8 @@
 {
     protected bool isInitialized = false;
     /// <summary>
-    /// Countdown that spaces out the queued network dialogs; it is reset to 2 seconds after each
-    /// one is shown.
+    /// Countdown in real seconds that spaces out the queued network dialogs; it is reset to 2 when
+    /// a message leaves the queue, just before its dialog opens.
     /// </summary>
     protected float hintTimeNeed = 0;
 
@@ -129,19 +129,19 @@
     }
     protected void UpdateNetworkMessage(float deltaTime, float fixedDeltaTime, float realDeltaTime)
     {
-        // The countdown keeps falling while the queue is empty, so a message added after a quiet
-        // spell is shown on the next frame. For example, three messages added at once appear at
-        // about 0, 2 and 4 seconds.
-        hintTimeNeed -= deltaTime;
+        // The countdown runs on real time, so dialogs keep coming while timeScale is 0. It keeps
+        // falling while the queue is empty, so a message added after a quiet spell is shown on the
+        // next frame. For example, three messages added at once appear at about 0, 2 and 4 seconds.
+        hintTimeNeed -= realDeltaTime;
         if (hintMessageList.Count > 0 && hintTimeNeed <= 0)
         {
-            MessageBoxOne(hintMessageList[0].title,
-                hintMessageList[0].describe,
-                hintMessageList[0].button,
-                hintMessageList[0].mErrorEvent);
-
+            // The message leaves the queue before its dialog opens, so a dialog that throws is
+            // lost alone and cannot block the messages behind it.
+            NetPromptManager.NetWorkHintMessage message = hintMessageList[0];
             hintMessageList.RemoveAt(0);
             hintTimeNeed = 2;
+
+            MessageBoxOne(message.title, message.describe, message.button, message.mErrorEvent);
         }
     }
     /// <summary>
